When the message box editor is taken off screen and shown again, it always comes back with the last message box's tab selected, whichever one the user was working on. With several message boxes this means finding the right tab again after every switch, and it is easy to change the wrong one by mistake.

The editor should come back on the message box that was selected when it went away. If that message box no longer exists by then, or the editor is shown for the first time, it should open as it does today.

The loss of the selection follows from how the control treats Loaded and Unloaded. Unloaded sets `SelectedIndex` to 0 and then drops every tab but the final one. Loaded rebuilds them by calling `addMessageBoxSettingsTab` for each settings view model, and that method selects each tab it inserts. After the rebuild the selection therefore rests on whichever tab was inserted last. Nothing records what was selected before.

Take settings A, B and C with B selected. Under the present lines Unloaded moves the selection to A and clears the tabs, and the next Loaded adds A, B and C in turn, each taking the selection, so the user lands on C. With the new lines, Unloaded first notes B, the rebuild runs exactly as before and ends on C, and then the selection goes to B's new tab.

What I remember matters. The tab object is no use, because Loaded creates a new `CMessageBoxSettings` for every item. An index would be simple, but it goes wrong if the collection changes while the control is unloaded: the handler is unsubscribed then, and index 1 may mean another message box on return. The settings view model is the stable identity here, so I keep that in a field, `selectedBeforeUnload`, and look up its tab after the rebuild.

Another way would be to stop clearing the tabs on Unloaded, which would preserve the selection for free. It would also mean that the tabs miss every collection change made while the control is off screen, or that the subscription has to outlive Unloaded. Clearing and rebuilding is how this control stays in step with the collection, so I leave that scheme alone and restore only the selection on top of it.

The order inside Unloaded is important. The note has to be taken before `SelectedIndex = 0`, otherwise it would always be the first tab. I read it from the selected tab's own `DataContext` and not by asking the control's view model, because the control's `DataContext` may already have changed by then. If the final tab is the selected one, it is probably not a `CMessageBoxSettings`, so the note is null and the next Loaded behaves as today.

I take the note only while `isLoaded` is true. If Unloaded runs a second time without a Loaded between, or after a Loaded that returned early for want of a view model, there are no settings tabs left and the selection says nothing useful. Without the check, that extra call would overwrite a good note with null. Loaded clears the note once it has been used, so the control does not hold on to an old settings view model longer than needed.

Finding the tab for a given settings view model is something the collection handler already does inline when it removes a tab. Loaded now needs the same lookup, so I move it into `findMessageBoxSettingsTab` and let both use it. The removal keeps its order: the selection goes to the first tab, then the tab is removed, and each old item still removes at most one tab, because the lookup returns the first match only.

The inline loop casts every item to `CMessageBoxSettings`, which works as long as the match comes before the final tab. For the restore a miss is an ordinary outcome: if B was deleted while the editor was away, the search runs past C to the final tab, and a hard cast would probably throw there. The shared lookup therefore uses `as` and passes over anything that is not a settings tab. In the handler this also means that an old item without a tab is simply ignored. A null argument finds nothing either, since the match requires a non-null `DataContext`, so Loaded needs no separate check for the first showing.

In that deleted case, with A and C left, the rebuild ends on C, the lookup returns null and C stays selected, just as it does now. The same holds if the control comes back with a different view model, whose collection does not contain B. Restoring goes through `SelectedItem` after all the tabs exist and targets an existing settings tab, so it should not look like a pick of the add tab. The opening comment says that the next Loaded starts fresh, which is no longer the whole truth, so it needs to mention the selection.

A test should drive the control through Loaded, Unloaded and Loaded again. It should pin that B is selected after the round trip with A, B and C, that C is selected when B has been removed in between, that a first Loaded still ends on the last tab, and that a second Unloaded in a row does not lose the note. Removing one item from the collection while loaded should still drop exactly its own tab and leave the first tab selected.

@@ -3,7 +3,8 @@
  * models. Each item gets a CMessageBoxSettings tab inserted just before the final tab, and the
  * collection's CollectionChanged event adds or drops tabs afterwards. Picking the add tab asks the
  * view model for new settings. Loaded builds the tabs and subscribes once, and Unloaded
- * unsubscribes and clears them so the next Loaded starts fresh.
+ * unsubscribes and clears them so the next Loaded starts fresh, except that it selects the tab
+ * of the settings that were selected before, if they are still in the collection.
  */
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.TestCreation.ViewModel;
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         private bool isLoaded = false;
 
+        /// <summary>
+        /// Settings whose tab was selected when Unloaded cleared the tabs, so that the next Loaded
+        /// can select their new tab. Null if there is nothing to restore.
+        /// </summary>
+        private CMessageBoxSettingsViewModel selectedBeforeUnload = null;
+
         private void addMessageBoxSettingsTab(CMessageBoxSettingsViewModel a_MessageBoxSettingsViewModel)
         {
             var addedTab = new CMessageBoxSettings();
@@ -39,6 +46,25 @@
             var tabInsertIndex = m_ctrlTabs.Items.Count - 1;
             m_ctrlTabs.Items.Insert(tabInsertIndex, addedTab);
             m_ctrlTabs.SelectedIndex = tabInsertIndex;
+        }
+
+        /// <summary>
+        /// Returns the first tab that shows the given settings, or null if there is none.
+        /// </summary>
+        private CMessageBoxSettings findMessageBoxSettingsTab(CMessageBoxSettingsViewModel a_MessageBoxSettingsViewModel)
+        {
+            foreach (var tab in m_ctrlTabs.Items)
+            {
+                // Passes over tabs that are not settings tabs.
+                var settingsTab = tab as CMessageBoxSettings;
+                var dataContext = settingsTab?.DataContext as CMessageBoxSettingsViewModel;
+                if (dataContext != null && dataContext == a_MessageBoxSettingsViewModel)
+                {
+                    return settingsTab;
+                }
+            }
+
+            return null;
         }
 
         private void MessageBoxSettingsViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -51,22 +77,17 @@
                 {
                     foreach (CMessageBoxSettingsViewModel item in e.OldItems)
                     {
-                        foreach (CMessageBoxSettings editorTab in m_ctrlTabs.Items)
+                        // Only the first matching tab, so each old item removes at most one tab.
+                        var editorTab = findMessageBoxSettingsTab(item);
+                        if (editorTab != null)
                         {
-                            var dataContext = editorTab.DataContext as CMessageBoxSettingsViewModel;
-                            if (dataContext != null && dataContext == item)
+                            // Moves selection to the first tab before the removal, the same
+                            // order Unloaded uses.
+                            if (m_ctrlTabs.Items.Count > 1)
                             {
-                                // Moves selection to the first tab before the removal, the same
-                                // order Unloaded uses.
-                                if (m_ctrlTabs.Items.Count > 1)
-                                {
-                                    m_ctrlTabs.SelectedIndex = 0;
-                                }
-                                m_ctrlTabs.Items.Remove(editorTab);
-                                // Stops after the first matching tab, so each old item removes at
-                                // most one tab.
-                                break;
+                                m_ctrlTabs.SelectedIndex = 0;
                             }
+                            m_ctrlTabs.Items.Remove(editorTab);
                         }
                     }
                 }
@@ -98,6 +119,15 @@
                 addMessageBoxSettingsTab(messageBoxSettingsViewModel);
             }
 
+            // Every added tab takes the selection, so the last one is selected at this point and
+            // stays so if the remembered settings are gone.
+            var tabToSelect = findMessageBoxSettingsTab(selectedBeforeUnload);
+            if (tabToSelect != null)
+            {
+                m_ctrlTabs.SelectedItem = tabToSelect;
+            }
+            selectedBeforeUnload = null;
+
             viewModel.MessageBoxSettingsViewModels.CollectionChanged += this.MessageBoxSettingsViewModels_CollectionChanged;
 
             isLoaded = true;
@@ -109,6 +139,13 @@
             if (viewModel != null)
             {
                 viewModel.MessageBoxSettingsViewModels.CollectionChanged -= this.MessageBoxSettingsViewModels_CollectionChanged;
+            }
+
+            // A repeated Unloaded finds no settings tabs and must not overwrite the selection.
+            if (isLoaded)
+            {
+                var selectedTab = m_ctrlTabs.SelectedItem as CMessageBoxSettings;
+                selectedBeforeUnload = selectedTab?.DataContext as CMessageBoxSettingsViewModel;
             }
 
             // Drops the settings tabs so Loaded can build them again. Removing from the back while
